Circle can only be drawn as a solid disc. Every slice of its mesh reaches the centre point, so there is no way to show a ring, such as a washer, a rim or a highlight around another object, without laying a second shape over the middle. Please let Circle take an InnerRadius that leaves a round hole around Position, with nothing drawn inside it. Changing it should rebuild the geometry as Radius does. Leaving it unset must give exactly the disc drawn today, and values below zero or beyond Radius should behave sensibly.

The mesh is a fan. For each of the 180 steps CreateMesh takes the previous rim point, Position and the next rim point, and adds them as one triangle with the same up normal three times. Position is hard-wired as the middle corner, and PointForAngle always multiplies by Radius, so the only shape the class can produce is a disc filled right to its centre.

The only workaround from outside is to place a smaller disc in a background colour on top of the larger one. In a 3D scene that is a poor substitute: the two discs share a plane unless somebody offsets them by hand, and whatever sits behind the middle stays covered. The hole has to be missing from the mesh itself, so the change belongs in CreateMesh.

I add an InnerRadius property next to Radius, stored through a PropertyProxy built the same way, with the same OnGeometryChanged callback and a default of 0. That gives it the same change handling as Radius and Position. A separate ring class would be the other obvious route, but it would repeat the whole walk around the circle for the sake of one number, and a disc is simply a ring whose hole has no size.

Inside the loop I track two points per angle instead of one: the rim point and the point at the same angle on the edge of the hole. PointForAngle therefore takes the radius as an argument. It is private, so changing its signature touches nothing beyond this class. The first triangle of each step becomes previous rim, previous inner point, next rim. When there is a hole, the step is a four-sided piece, and a second triangle from next rim, previous inner point and next inner point fills the remainder.

The default case must not shift, and this arrangement protects it. With an inner radius of 0, PointForAngle adds zero times the cosine and zero times the sine to Position, so the inner point is Position itself and the first triangle is the one built today. The second triangle would then have two identical corners and no area, so I add it only when the inner radius is above zero. Without that condition the default disc would look the same but carry twice as many positions, which is needless cost and a visible difference to anything that inspects the mesh.

Take Radius 1 at the origin and the first step, where the angle is about 0.0349. Today the step gives one triangle: (1, 0, 0), (0, 0, 0), (0.99939, 0.0349, 0). With InnerRadius left at 0 the new code gives the same three points, and 540 positions over the full circle. With InnerRadius 0.5 the step gives (1, 0, 0), (0.5, 0, 0), (0.99939, 0.0349, 0), followed by (0.99939, 0.0349, 0), (0.5, 0, 0), (0.49970, 0.01745, 0). That makes 360 triangles and 1080 positions, none of them closer to the centre than 0.5 apart from rounding.

The order of corners matters, because WPF decides which side of a triangle is the front from its winding. The existing triangles go from rim to middle to next rim, which runs clockwise when looked at from +Z. The second triangle has to turn the same way, otherwise half of each ring step would show the opposite face and could vanish or take a different material. Next rim, previous inner, next inner does turn the same way, so the ring faces wherever the disc faces.

Out-of-range values need a rule. I limit the inner radius to Radius and then raise it to at least 0. A negative InnerRadius therefore means no hole. An InnerRadius of 2 with Radius 1 puts both edges on the rim, so every triangle has zero area and nothing is drawn, instead of a band appearing outside the circle with its winding reversed. Clamping while the mesh is built, not in the setter, also means the two properties can be set in either order. A negative Radius still draws the disc it draws now, since the limit then ends at 0 and the hole is ignored.

Two triangles per step would mean repeating six lines of position and normal calls, so I move them into a small AddTriangle helper along with the comment about TriangleIndices, which stays true because positions are still added as consecutive triples. The comments describing a filled disc and a closing fan need rewording as well, since they no longer cover every case.

A test should pin the default first: 540 positions, with every second corner of a triple equal to Position. For Radius 1 and InnerRadius 0.5 it should expect 1080 positions, all normals +Z, the same winding sign on every triangle, and a summed area of about 2.3557, three quarters of the 3.1410 of the solid disc. Further cases are InnerRadius of -1 matching the default, InnerRadius of 2 giving zero total area, and a Position away from the origin so that the hole is seen to move with the rim.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat filled disc as a WPF mesh. CreateMesh walks 180 equal angle steps around Position,
- * adding one triangle per step from the previous rim point, the centre and the next rim point, all
- * with a +Z normal. Radius and Position are stored through static property proxies whose change
- * callback calls OnGeometryChanged.
+ * Builds a flat disc, or a ring when InnerRadius is above zero, as a WPF mesh. CreateMesh walks 180
+ * equal angle steps around Position. Each step adds one triangle from the previous rim point, the
+ * centre and the next rim point; with a hole, the hole's edge takes the place of the centre and a
+ * second triangle completes the step. All normals are +Z. Radius, InnerRadius and Position are
+ * stored through static property proxies whose change callback calls OnGeometryChanged.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A Surface that draws a circle at the specified position and radius in the global XY plane.
+    /// An InnerRadius above zero leaves a round hole in the middle, which turns the disc into a ring.
     /// </summary>
     public sealed class Circle : Surface
     {
@@ -21,6 +23,16 @@
         {
             get { return RadiusProperty.Get(this); }
             set { RadiusProperty.Set(this, value); }
+        }
+
+        /// <summary>
+        /// Radius of the hole around Position. Zero or less gives a filled disc; a value at or above
+        /// a positive Radius leaves no area to draw.
+        /// </summary>
+        public double InnerRadius
+        {
+            get { return InnerRadiusProperty.Get(this); }
+            set { InnerRadiusProperty.Set(this, value); }
         }
 
         public Point3D Position
@@ -36,28 +48,29 @@
         protected override Geometry3D CreateMesh()
         {
             var mesh = new MeshGeometry3D();
-            var prev = PointForAngle(0);
+            // Limited to Radius so that the hole never reaches past the rim; 0 means a filled disc
+            var inner = Math.Max(0, Math.Min(InnerRadius, Radius));
+            var prev = PointForAngle(0, Radius);
+            var prevInner = PointForAngle(0, inner);
             var up = new Vector3D(0, 0, 1);
 
-            // i runs to 180 so the last angle is exactly 2π and the fan closes on the starting rim
+            // i runs to 180 so the last angle is exactly 2π and the shape closes on the starting rim
             // point; with Radius 1 at the origin, i = 1 gives angle 0.0349 and rim point (0.99939,
             // 0.0349, 0).
             for(var i=1; i <= 180; i++)
             {
                 var angle = DEG_PER_STEP_RAD*i;
-                var next = PointForAngle(angle);
+                var next = PointForAngle(angle, Radius);
+                var nextInner = PointForAngle(angle, inner);
 
-                // Add the three points of the triangle, as well as the normal
-                mesh.Positions.Add(prev);
-                mesh.Positions.Add(Position);
-                mesh.Positions.Add(next);
-                // No TriangleIndices are added, so WPF takes the positions in order as consecutive
-                // triples.
-                mesh.Normals.Add(up);
-                mesh.Normals.Add(up);
-                mesh.Normals.Add(up);
+                // Without a hole the inner points are all equal to Position
+                AddTriangle(mesh, prev, prevInner, next, up);
+                // With a hole the step has four corners, so a second triangle fills the rest
+                if(inner > 0)
+                    AddTriangle(mesh, next, prevInner, nextInner, up);
 
                 prev = next;
+                prevInner = nextInner;
             }
 
             mesh.Freeze();
@@ -68,12 +81,25 @@
 
         #region geometry construction
 
-        private Point3D PointForAngle(double angle)
+        private static void AddTriangle(MeshGeometry3D mesh, Point3D a, Point3D b, Point3D c, Vector3D normal)
+        {
+            // Add the three points of the triangle, as well as the normal
+            mesh.Positions.Add(a);
+            mesh.Positions.Add(b);
+            mesh.Positions.Add(c);
+            // No TriangleIndices are added, so WPF takes the positions in order as consecutive
+            // triples.
+            mesh.Normals.Add(normal);
+            mesh.Normals.Add(normal);
+            mesh.Normals.Add(normal);
+        }
+
+        private Point3D PointForAngle(double angle, double radius)
         {
             // Point on clock = (x + r cos(angle), y + r sin(angle), z)
             return new Point3D(
-                Position.X + Radius * Math.Cos(angle),
-                Position.Y + Radius * Math.Sin(angle),
+                Position.X + radius * Math.Cos(angle),
+                Position.Y + radius * Math.Sin(angle),
                 Position.Z);
         }
 
@@ -84,6 +110,7 @@
         private const double DEG_PER_STEP_RAD = 2 * Math.PI / 180;
 
         static PropertyProxy<double, Circle> RadiusProperty = new PropertyProxy<double, Circle>("Radius", 1.0, (d, e) => OnGeometryChanged(d, e));
+        static PropertyProxy<double, Circle> InnerRadiusProperty = new PropertyProxy<double, Circle>("InnerRadius", 0.0, (d, e) => OnGeometryChanged(d, e));
         static PropertyProxy<Point3D, Circle> PositionProperty = new PropertyProxy<Point3D, Circle>("Position", new Point3D(0, 0, 0), (d, e) => OnGeometryChanged(d, e));
 
         #endregion
